Several coded values used in the BACEN remittance data have no readable label table: the totalizer/detail line code, the credit/debit code, the short statement names used for base dates, and the record identifiers. A screen or report showing one of these columns must display the raw code or keep its own translation. Please offer label tables for these four groups, in the same shape as the existing ones, usable on whichever column holds the code. "D" must read as detail or debit according to the field. Existing codes, labels and tables must stay as they are.

The class holds two kinds of things: short codes that sit in data, and tables that turn such codes into text for a column. For some codes both halves exist. For others only the code does. TOTALIZADOR, DETALHE, TIPO_CREDITO and TIPO_DEBITO are bare letters with no wording beside them, and the identifiers such as AINF9010 are in the same position. That is the gap I want to close.

The consequence is easiest to see with a value. A grid column that holds "C" for a credit has nothing here to translate it with, so whoever builds that grid shows "C" or writes the word locally. If two screens do that, the wording can drift apart. A table in this class gives "Crédito" for "C" and "Débito" for "D", and every caller reads the same text.

The awkward part is that DETALHE and TIPO_DEBITO are both "D". A single table for all four letters is therefore impossible: with a Dictionary keyed by the code, the second Add of "D" throws ArgumentException. Even with indexer assignment it would silently keep only the last label. So the line codes and the credit/debit codes each need a table of their own, and the choice between them belongs to the caller, who knows which field is being formatted.

Next is the name paired with each table. The account nature builder takes it from BalancoPatrimonial.FieldsName.NaturezaConta, which works because that code belongs to one known field. For the four new groups I have no such field name at hand, and guessing a member of FieldsName could fail to compile or tie the table to the wrong column. The status builder already solves this by accepting nomeColuna, so I follow that signature.

I return the same KeyValuePair of a string and a Dictionary from object to string. Callers that already consume these pairs can then take the new ones without a second code path. A plain method returning a label for one code would be smaller, but it would not fit the way a whole column is formatted, and it would give the class two styles for one job.

For the statements, the labels already exist as constants, BALANCO_PATRIMONIAL and its neighbours, and the short names exist as the NOME_DT_BASE family. What is missing is only the link between them. I reuse those label constants rather than typing the texts again, so if a statement title is reworded the table follows. The key "BP" then leads to whatever BALANCO_PATRIMONIAL says, and the other four short names work alike.

NOME_DT_BASE_PADRAO, which is "DtBase", stays out of that table. It is the default name and stands for no particular statement, so any label I gave it would be an invention. A lookup of "DtBase" finds no entry, which is the same situation as a status outside the known values in the status table. I state this in the comment so that the omission reads as a decision.

The record identifiers get short labels built from the numbers in their constant names: "Registro 9010", "Registro 9011" and "Registro 4111". IDENTIFICACAO_4111 holds "ACOS111", which does not repeat the number in full, and that makes a readable label more useful there. I leave the identifier itself alone, since it is meant to be used exactly as written and other systems may depend on it. The table is keyed through the constant, so it matches the stored text whatever that is.

All the new keys are strings. A caller that reads the column as a char and boxes it would miss, because a boxed char 'C' never equals the string "C". I considered adding char keys as well, but that would double the entries and make anyone listing the table see each label twice. Probably the columns are read as strings anyway, so I only repeat the warning in a comment next to the credit/debit table.

Null or empty column names need no new rule. The status builder accepts a null nomeColuna because KeyValuePair does not check its key, and the new builders behave the same way. Rejecting null in some builders and not in others would be a surprise. Each call also builds a fresh dictionary, so a caller that alters one table cannot affect another caller.

Some comments have to move with this. The text on the status builder says it is unlike the other builders because the column name comes from the caller, and that stops being true once four more do so. The header sums up which keys are letters and which are integers, and it has to mention the longer string keys too. The comment on the base-date names should say where the short names meet their labels.

Existing behaviour is not at stake. ObterFormatacaoPeriodoApuracao is called without arguments by a test today, and neither its signature nor its table is touched. The status builder given "Status" still returns a pair whose Key is "Status", with the same dictionary as before, because only its comment changes. No existing constant is renamed or given another value.

A worked case for the new part: calling the line type builder with "TipoLinha" gives a pair with Key "TipoLinha" and two entries, "T" for "Totalizador" and "D" for "Detalhe". Calling the credit/debit builder with "TipoSaldo" gives "C" for "Crédito" and "D" for "Débito". The same letter ends in two different words, and neither table knows about the other. Those column names are only examples, since any string is carried through.

Tests should pin down exactly that "D" case, one assertion per table, since it is the one most easily broken by a later attempt to merge them. Beyond it, I would check that the passed column name comes back as Key, that the statement table has five entries and lacks "DtBase", and that the identifier table has three entries. Comparing the statement labels against the constants rather than literal texts keeps the test from failing when a title is reworded.

@@ -2,9 +2,11 @@
  * Holds the fixed codes and display texts used for BACEN remittance files, and builds lookup
  * tables that turn stored codes into readable labels. Each Obter method creates a new dictionary
  * from code to label and returns it paired with the name of the field it formats, so a caller can
- * apply the table to that column. Remittance type and period keys are single-letter strings, while
- * account nature and file status keys are integer enum values. The methods share no state and can
- * be called in any order.
+ * apply the table to that column. Remittance type, period, line type and credit/debit keys are
+ * single-letter strings, statement and record identifier keys are longer strings, and account
+ * nature and file status keys are integer enum values. Where a code is not tied to one known field,
+ * the method takes the column name from the caller. The methods share no state and can be called in
+ * any order.
  */
 namespace GaldeZa.DI.BACEN.Dominio
 {
@@ -50,6 +52,15 @@
         public const string TIPO_CREDITO = "C";
         public const string TIPO_DEBITO = "D";
         /// <summary>
+        /// Labels for the line type and credit/debit codes. The two "D" codes read differently, so
+        /// each pair has a table of its own, built by ObterFormatacaoTipoLinha and
+        /// ObterFormatacaoTipoLancamento.
+        /// </summary>
+        public const string TOTALIZADOR_DESC = "Totalizador";
+        public const string DETALHE_DESC = "Detalhe";
+        public const string TIPO_CREDITO_DESC = "Crédito";
+        public const string TIPO_DEBITO_DESC = "Débito";
+        /// <summary>
         /// Period codes; each is paired with the DESCRICAO constant of the same suffix in
         /// ObterFormatacaoPeriodoApuracao.
         /// </summary>
@@ -68,9 +79,18 @@
         public const string IDENTIFICACAO_9010 = "AINF9010";
         public const string IDENTIFICACAO_9011 = "AINF9011";
         public const string IDENTIFICACAO_4111 = "ACOS111";
-
-        /// <summary>
-        /// Names for base-date entries: a default name plus one short name per statement.
+        /// <summary>
+        /// Display texts for the record identifiers, matched to them by
+        /// ObterFormatacaoIdentificacaoRegistro.
+        /// </summary>
+        public const string IDENTIFICACAO_9010_DESC = "Registro 9010";
+        public const string IDENTIFICACAO_9011_DESC = "Registro 9011";
+        public const string IDENTIFICACAO_4111_DESC = "Registro 4111";
+
+        /// <summary>
+        /// Names for base-date entries: a default name plus one short name per statement. The short
+        /// names are matched to the statement labels by ObterFormatacaoDemonstracao; the default
+        /// name stands for no particular statement and has no label there.
         /// </summary>
         public const string NOME_DT_BASE_PADRAO = "DtBase";
         public const string NOME_DT_BASE_BP = "BP";
@@ -117,6 +137,33 @@
             naturezaContaFormat.Add(Convert.ToInt32(NaturezaContaEnum.Outras), NaturezaContaEnum.Outras.GetDescription());
             return new KeyValuePair<string, Dictionary<object, string>>(BalancoPatrimonial.FieldsName.NaturezaConta, naturezaContaFormat);
         }
+
+        /// <summary>
+        /// Maps the totalizer and detail line codes to their labels, under the column name given by
+        /// the caller.
+        /// </summary>
+        public static KeyValuePair<string, Dictionary<object, string>> ObterFormatacaoTipoLinha(string nomeColuna)
+        {
+            var tipoLinhaFormat = new Dictionary<object, string>();
+            // Kept apart from the credit/debit table: DETALHE and TIPO_DEBITO are the same key, so
+            // adding both to one dictionary would throw ArgumentException.
+            tipoLinhaFormat.Add(ConstantesBacen.TOTALIZADOR, ConstantesBacen.TOTALIZADOR_DESC);
+            tipoLinhaFormat.Add(ConstantesBacen.DETALHE, ConstantesBacen.DETALHE_DESC);
+            return new KeyValuePair<string, Dictionary<object, string>>(nomeColuna, tipoLinhaFormat);
+        }
+
+        /// <summary>
+        /// Maps the credit and debit codes to their labels, under the column name given by the
+        /// caller.
+        /// </summary>
+        public static KeyValuePair<string, Dictionary<object, string>> ObterFormatacaoTipoLancamento(string nomeColuna)
+        {
+            var tipoLancamentoFormat = new Dictionary<object, string>();
+            // The keys are strings, so a lookup with a boxed char 'C' or 'D' finds nothing.
+            tipoLancamentoFormat.Add(ConstantesBacen.TIPO_CREDITO, ConstantesBacen.TIPO_CREDITO_DESC);
+            tipoLancamentoFormat.Add(ConstantesBacen.TIPO_DEBITO, ConstantesBacen.TIPO_DEBITO_DESC);
+            return new KeyValuePair<string, Dictionary<object, string>>(nomeColuna, tipoLancamentoFormat);
+        }
         
         /// <summary>
         /// Builds the period code table of four string keys and returns it under the
@@ -133,8 +180,9 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, the column name comes from the caller, so the same status
-        /// table can format any column that stores a status value.
+        /// The column name comes from the caller, as in the line type, credit/debit, statement and
+        /// record identifier builders, so the same status table can format any column that stores a
+        /// status value.
         /// </summary>
         public static KeyValuePair<string, Dictionary<object, string>> ObterFormatacaoStatusArquivoBacen(string nomeColuna)
         {
@@ -161,5 +209,35 @@
             // check its key.
             return new KeyValuePair<string, Dictionary<object, string>>(nomeColuna, statusArquivoBacenFormat);
         }
+
+        /// <summary>
+        /// Maps the short statement names used for base dates to the full statement labels, under
+        /// the column name given by the caller.
+        /// </summary>
+        public static KeyValuePair<string, Dictionary<object, string>> ObterFormatacaoDemonstracao(string nomeColuna)
+        {
+            var demonstracaoFormat = new Dictionary<object, string>();
+            // NOME_DT_BASE_PADRAO is left out on purpose: it names no particular statement.
+            demonstracaoFormat.Add(ConstantesBacen.NOME_DT_BASE_BP, ConstantesBacen.BALANCO_PATRIMONIAL);
+            demonstracaoFormat.Add(ConstantesBacen.NOME_DT_BASE_DRE, ConstantesBacen.DEMONSTRACAO_RESULTADO);
+            demonstracaoFormat.Add(ConstantesBacen.NOME_DT_BASE_DRA, ConstantesBacen.DEMONSTRACAO_RESULTADO_ABRANGENTE);
+            demonstracaoFormat.Add(ConstantesBacen.NOME_DT_BASE_DFC, ConstantesBacen.DEMOSTRACAO_FLUXO_CAIXA);
+            demonstracaoFormat.Add(ConstantesBacen.NOME_DT_BASE_DMP, ConstantesBacen.DEMOSTRACAO_DAS_MUTACOES_DO_PATRIMONIO);
+            return new KeyValuePair<string, Dictionary<object, string>>(nomeColuna, demonstracaoFormat);
+        }
+
+        /// <summary>
+        /// Maps the record identifiers to their display texts, under the column name given by the
+        /// caller.
+        /// </summary>
+        public static KeyValuePair<string, Dictionary<object, string>> ObterFormatacaoIdentificacaoRegistro(string nomeColuna)
+        {
+            var identificacaoRegistroFormat = new Dictionary<object, string>();
+            // The whole identifier is the key; the record number alone has no entry.
+            identificacaoRegistroFormat.Add(ConstantesBacen.IDENTIFICACAO_9010, ConstantesBacen.IDENTIFICACAO_9010_DESC);
+            identificacaoRegistroFormat.Add(ConstantesBacen.IDENTIFICACAO_9011, ConstantesBacen.IDENTIFICACAO_9011_DESC);
+            identificacaoRegistroFormat.Add(ConstantesBacen.IDENTIFICACAO_4111, ConstantesBacen.IDENTIFICACAO_4111_DESC);
+            return new KeyValuePair<string, Dictionary<object, string>>(nomeColuna, identificacaoRegistroFormat);
+        }
     }
 }
